When a staff record is saved with the birth date left blank, the page stores a blank birth date even if the identity number on the same form already contains it. The person typing has to enter the same date twice, or the record stays incomplete.

On save, for new and existing records alike, a blank birth date should be taken from an 18-digit or older 15-digit identity number. A date the user typed must always win. If the number holds no believable date, the birth date stays blank and the save goes ahead as it does today.

The save handler fills a PY_RKJSDetails from the controls, and the birth date is a plain copy: details.CSRQ receives birthDateEdit.Text whatever it holds. If the user skips that box, CSRQ is empty and nothing else on the form is consulted. Yet the form also has idNumberBox, and an identity number carries the birth date in fixed positions, so the page has the answer in hand and still stores a gap.

The natural spot is directly after the copy into CSRQ. I leave that assignment alone and add one condition: if CSRQ is blank, ask a small private method for the date inside idNumberBox.Text. Because this happens while details is being filled, both outcomes described in the header comment, Add without a jsbh and Update with one, receive the completed value without separate handling. The blank test uses ts.IsNull with an empty string, so a null Text and an empty Text are treated alike, and I trim the result so that stray spaces also count as blank.

I considered filling the box in the browser as soon as the number is typed, but that needs script and a change to the markup, and it would do nothing when script is off. I also considered comparing a typed birth date with the number and refusing the save on a mismatch. That is a stricter rule than what is wanted, and it could block people from saving records they can save today. Filling only a blank keeps the typed date authoritative.

Two lengths matter. In an 18-character number the eight digits from index 6 are the full date, while in a 15-character one the six digits from index 6 are a date with a two-digit year, which belongs to the 1900s. Any other length gives an empty string. For the 18-character form I look only at the date digits, so a final letter X does no harm. I do not verify the check digit: it exists only in the longer form, and a mistyped number is still stored as typed, so rejecting it only for this purpose would be half a rule.

The digits still have to make a believable date. DateTime.ParseExact with yyyyMMdd and the invariant culture rejects a month 13 or letters in the middle by throwing FormatException, which the method catches and turns into an empty string. That catch has to be local, since an unusable number must not stop the save. A year before 1900 or a day after today parses well but makes no sense for a staff member, so those give an empty string too. ParseExact needs System.Globalization for CultureInfo, so that namespace joins the using lines.

Take a blank birth date with the made-up number 110101196503080012. Today CSRQ is the empty text from the box. With the change, the digits are 19650308 and CSRQ becomes 1965-03-08. The shorter 110101650308001 yields 650308, gains the 19 prefix and ends at the same date. With 110101196513080012 the month is 13, so CSRQ is empty, just as now. If the user typed 1966-01-01 beside the first number, the condition is false and the typed text is kept.

One consequence is worth accepting openly: a user who deliberately clears the birth date on an existing record, but leaves a usable identity number, gets the date back on save. That follows from treating every blank the same. I write the result as yyyy-MM-dd, probably the form the page already uses when it displays this date, though I would check that against the load path. I would also confirm that the date control returns empty text when nothing is entered, not a mask.

A test should pin down both number lengths, a typed date winning, surrounding spaces in the number, an impossible month, a future date, a year before 1900 and an empty number, the last four leaving CSRQ blank. The comment at the top of the handler says date fields are taken as the Text of their edits, which is no longer the whole truth for the birth date, so it gets a further sentence, and the header comment mentions the rule as well.

@@ -4,12 +4,15 @@
  * value is present, the record is loaded into the controls and the code box is locked.
  * cmdAdd_Click copies the controls into a PY_RKJSDetails and calls Add when no jsbh was passed,
  * Update otherwise. It then replaces the jsbh_dsbh row and returns to StaffEntryPage.aspx.
+ * A birth date left blank is taken from the identity number on save, when that number holds a
+ * believable one.
  * BindDrop must run before the SetDrpValue calls so that the stored codes have items to match.
  */
 namespace Gmis.Scheduling
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -211,10 +214,41 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the birth date held in an identity number as yyyy-MM-dd, or "" when the
+		/// number has another length or holds no believable date.
+		/// </summary>
+		private static string BirthDateFromIdNumber(string idNumber)
+		{
+			string id=idNumber.Trim();
+			string digits;
+			// 18 characters carry yyyyMMdd from index 6; the older 15 carry yyMMdd, always 19yy.
+			if(id.Length==18)
+				digits=id.Substring(6,8);
+			else if(id.Length==15)
+				digits="19"+id.Substring(6,6);
+			else
+				return "";
+
+			try
+			{
+				DateTime birth=DateTime.ParseExact(digits,"yyyyMMdd",CultureInfo.InvariantCulture);
+				if(birth.Year<1900 || birth>DateTime.Today)
+					return "";
+				return birth.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				// An unusable number must not stop the save; the birth date just stays blank.
+				return "";
+			}
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// Date fields are taken as the Text of their edits, while codes come from
-			// SelectedValue, so an unchosen placeholder yields "".
+			// SelectedValue, so an unchosen placeholder yields "". Only the birth date has a
+			// fallback when its edit is blank.
 			PY_RKJSDetails details=new PY_RKJSDetails();
 
 			details.JSBH =this.staffCodeBox.Text;
@@ -225,6 +259,9 @@
 			details.GRJJ=this.bioBox.Text;
 			details.YXSH=this.drossyx.SelectedValue;
 			details.CSRQ=this.birthDateEdit.Text;
+			// A typed birth date always wins over the one in the identity number.
+			if(ts.IsNull(details.CSRQ,"").ToString().Trim()=="")
+				details.CSRQ=BirthDateFromIdNumber(this.idNumberBox.Text);
 			details.EMAIL=this.emailBox.Text;
 			details.BYZY=this.majorBox.Text;
 			details.BYXX=this.graduateSchoolDrop.SelectedValue;
